The board list printed before opening a card is unreliable. The identifier line decodes the whole 51-byte buffer, so it ends in a run of NUL characters. Because the buffer is shared across boards, a shorter identifier can also show leftover text from the previous board. The module version and revision print zero bytes as raw NUL characters. If reading one board's information fails, the error names i_GetNumberOfBoards instead of i_GetBoardInformation. The listing should show only the real identifier text, drop padding bytes and name the call that failed, so users can read identifiers and type them back correctly.

openBoard lists every board before asking how to open one, and that listing is what a user reads to pick an index or copy an identifier. Several parts of it print something other than what the board reported. They all come from how packed or buffered driver data is turned into text, so I want to fix them together.

The identifier comes back in uc_Identifier, a Byte array of strlen + 1 bytes, so 51 bytes. Only strlen is passed to i_GetBoardInformation. The print line hands the whole array to System.Text.Encoding.ASCII.GetString, and the comment above the buffer says so openly: it decodes the whole buffer each time. The driver most likely writes a zero-terminated string, so everything after the terminator also becomes part of the printed string. Zero bytes decode to U+0000, so every identifier is followed by dozens of NUL characters. A terminal may show them as blanks or odd glyphs, and a redirected log keeps them.

The second half of the problem is reuse. The array is created once before the loop, and each call writes over it. When a later board has a shorter identifier, the driver probably writes its text and one terminating zero, and the tail of the earlier identifier stays behind that zero. Take a first identifier "ABC-1234" and a second "XY". Today the second board prints "XY", a NUL, "-1234", then 43 more NULs, because the bytes after "ABC-1234" were still zero from the allocation. Someone who copies that text into the open-by-identifier prompt passes something that is not an identifier.

I fix this in two places, and both are needed. Before each i_GetBoardInformation call I clear the array with Array.Clear over its full length, so no earlier board's bytes can survive. For display, a new private helper, getIdentifier, finds the first zero with Array.IndexOf and decodes only the bytes before it. If no zero is present it decodes the whole array. That should not happen, because the last byte lies beyond the length passed to the driver and was just cleared, but the helper should not depend on that. With both in place the second board prints "XY" and nothing else.

I considered trimming the decoded string with TrimEnd on '\0' instead. That removes the trailing NULs but keeps the stale "-1234" that sits between two zeros, so stopping at the first zero is the right rule for a zero-terminated string. Clearing alone is not enough either, because the array still holds zeros up to its full length. The outputs shared across iterations for the base addresses and numbers are plain integers that each call overwrites completely, so they need no change.

The module configuration line has a smaller form of the same fault. Its two low bytes are printed with Convert.ToChar, high byte first. If either byte is zero, for example a single-character version stored as 0x0031 in the low half, the line contains a NUL before the "1". getRevision does the same for all four bytes of ul_Revision. Marshal.SizeOf gives 4, so the shifts are 24, 16, 8 and 0, and a revision of 0x00003130 prints two NULs followed by "10".

For both I add a second private helper, getDisplayChar, that masks its argument to the low byte and returns an empty string for zero and the one character otherwise. getRevision calls it for each shifted byte instead of Convert.ToChar, and the module line calls it for ul_ModuleConfiguration >> 8 and for ul_ModuleConfiguration itself. With the helper masking, the callers no longer repeat the & 0xFF. With it, 0x00003130 shows as "10", and a module whose low half is 0x3130 still shows " version : 10" as it does today. Zero bytes are padding in these character-packed fields, so leaving them out changes nothing that a reader could use. I keep getModule as it is, because it compares numeric codes and prints fixed names.

The last point in the loop is the error text. When i_GetBoardInformation returns an error, the exception message reads "i_GetNumberOfBoards error" followed by the code, the same text as the real i_GetNumberOfBoards failure a few lines earlier. Both cases reach the catch at the end of openBoard and are printed the same way, so a user cannot tell which call failed. I change only that message, to name i_GetBoardInformation. The earlier check keeps its text. A caller that only looks at the Boolean result notices nothing.

Some comments become false and must follow. The buffer comment has to say that the array is cleared before each call and that only the text before the first zero is shown. The comment above the module line has to say that zero bytes are left out. The comment in getRevision has to say that each nonzero byte becomes one character. The header at the top describes what openBoard prints, so I add one sentence there about the identifier being cut at its terminator and zero bytes being dropped from the version fields.

Nothing else in openBoard moves. The version queries, the board count check, the two open paths and the final driver version line keep their order and texts. The identifier read from Console.ReadLine in the open branch is still passed on as typed. Fixing the display is what makes a copied identifier correct, and I do not want to change how input is handled in the same step. Both new helpers are private, and getRevision keeps its signature, so the namespace that other samples share with ENUMS gets no new public surface. Array and Marshal come from namespaces the file already imports, so no new using line is needed.

A test should cover the helpers directly and the loop with a fake driver. getIdentifier on "XY", a zero, "-1234" and trailing zeros must return "XY". On an array with no zero it must return all characters, and on an array of zeros it must return an empty string. getRevision(0x00003130) must return "10", and getRevision(0x31303332) must still return "1032". With two fake boards whose identifiers are "ABC-1234" and then "XY", the second listing must show exactly "XY". A fake that fails i_GetBoardInformation must produce a message starting with "i_GetBoardInformation error".

One edge case is a driver that fills all strlen bytes with no terminator. The cleared last byte then ends the string at 50 characters, which is the most the driver was allowed to write anyway. Another is a revision whose middle byte is zero, such as 0x31003200. It now prints "12" instead of "1", a NUL, "2" and a NUL. That is acceptable, because these fields exist only for display, and a NUL in the middle was never readable.

@@ -5,7 +5,8 @@
  * one by index or by identifier. It then reads the device driver version. Every failing step there
  * throws an exception that is caught inside, printed and turned into a false result. That includes
  * the EndOfStreamException that getParameter raises at end of input. getModule and getRevision
- * only format fields of the board information for display.
+ * only format fields of the board information for display. The listing shows each identifier only
+ * up to its terminating zero, and zero bytes are left out of the module version and the revision.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,11 +149,36 @@
         {
             string rev = "";
             // Marshal.SizeOf of a UInt32 is 4, so i runs 3, 2, 1, 0 and the shifts are 24, 16, 8,
-            // 0. Each byte becomes one character, from the most significant to the least
-            // significant.
+            // 0. Each nonzero byte becomes one character, from the most significant to the least
+            // significant; zero bytes are padding and are left out.
             for (int i = (Marshal.SizeOf(revision) - 1); i >= 0; i--)
-                rev += Convert.ToChar((revision >> (i * 8)) & 0xFF);
+                rev += getDisplayChar(revision >> (i * 8));
             return rev;
+        }
+
+        /// <summary>
+        /// Turns the low byte of value into text for display. A zero byte is padding and gives an
+        /// empty string instead of a NUL character on the console.
+        /// </summary>
+        private static string getDisplayChar(UInt32 value)
+        {
+            value &= 0xFF;
+            if (value == 0)
+                return "";
+            return Convert.ToChar(value).ToString();
+        }
+
+        /// <summary>
+        /// Decodes the identifier written by the driver. The driver stores a zero-terminated
+        /// string, so only the bytes before the first zero belong to it; anything after that is
+        /// padding or left over from an earlier, longer identifier.
+        /// </summary>
+        private static string getIdentifier(Byte[] identifier)
+        {
+            int length = Array.IndexOf(identifier, (Byte)0);
+            if (length < 0)
+                length = identifier.Length;
+            return System.Text.Encoding.ASCII.GetString(identifier, 0, length);
         }
 
         public static Boolean openBoard(cl_PCI3009 PCI3009)
@@ -181,7 +207,8 @@
 
                 uint strlen = 50;
                 // The buffer is one byte longer than the length passed to the driver and is reused
-                // for every board. GetString decodes the whole buffer each time.
+                // for every board. It is cleared before each call, so the last byte always stays
+                // zero, and only the text before the first zero byte is shown.
                 Byte[] uc_Identifier = new Byte[strlen + 1];
                 // These outputs are shared by all iterations; each i_GetBoardInformation call
                 // overwrites them before they are printed.
@@ -201,11 +228,14 @@
                 for (int i = 0; i < uc_NbrOfBoards; i++)
                 {
                     uc_BoardIndex = (Byte)i;
+                    // Cleared before every call so that nothing of the previous board's identifier
+                    // survives when the driver writes a shorter one.
+                    Array.Clear(uc_Identifier, 0, uc_Identifier.Length);
                     i_Error = PCI3009.i_GetBoardInformation(uc_BoardIndex, strlen, uc_Identifier, ref ul_UINumber, ref ul_DeviceNbr, ref ul_BusNbr, ref ul_BaseAddress0, ref ul_BaseAddress1, ref ul_BaseAddress2, ref ul_BaseAddress3, ref uc_InterruptLine, ref ul_ModuleConfiguration, ref ul_Revision);
                     if (i_Error != (int)ENUMS.ERROR_CODES.ERROR_CODE_NO_ERROR)
-                        throw (new System.Exception("i_GetNumberOfBoards error " + i_Error));
+                        throw (new System.Exception("i_GetBoardInformation error " + i_Error));
                     Console.WriteLine("\nBoard index:\t\t" + uc_BoardIndex);
-                    Console.WriteLine("Identifier:\t\t" + System.Text.Encoding.ASCII.GetString(uc_Identifier));
+                    Console.WriteLine("Identifier:\t\t" + getIdentifier(uc_Identifier));
                     Console.WriteLine("Base address 0:\t\t0x" + ul_BaseAddress0.ToString("X"));
                     Console.WriteLine("Base address 1:\t\t0x" + ul_BaseAddress1.ToString("X"));
                     Console.WriteLine("Base address 2:\t\t0x" + ul_BaseAddress2.ToString("X"));
@@ -215,8 +245,9 @@
                     Console.WriteLine("Bus Number:\t\t" + ul_BusNbr);
                     Console.WriteLine("Interrupt line:\t\t" + uc_InterruptLine);
                     // The upper half of the module configuration goes through getModule. The two
-                    // low bytes are printed as characters, high byte first.
-                    Console.WriteLine("Module configuration:\t" + getModule(ul_ModuleConfiguration) + " version : " + Convert.ToChar((ul_ModuleConfiguration >> 8) & 0xFF) + Convert.ToChar(ul_ModuleConfiguration & 0xFF));
+                    // low bytes are printed as characters, high byte first; a zero byte is left
+                    // out instead of being printed as a NUL character.
+                    Console.WriteLine("Module configuration:\t" + getModule(ul_ModuleConfiguration) + " version : " + getDisplayChar(ul_ModuleConfiguration >> 8) + getDisplayChar(ul_ModuleConfiguration));
                     Console.WriteLine("Revision :\t\t" + getRevision(ul_Revision));
                 }
                 Byte uc_Type = 0;
